Save and Load spell out the key of every setting as plain text, although each key is meant to be exactly the name of the property it belongs to. Nothing checks that. A misspelled key on either side still compiles, and the setting then silently fails to come back after a restart. We want the keys in both methods tied to the properties themselves, so that a misspelling stops the build. The saved file must not change: same keys, same order, same values, and files that are already saved must load as they do today.

Save builds a JObject by adding one JProperty per setting, and Load goes through the settings again and assigns each one whose key is present. In both methods the key is a string literal, such as "NotShowWMS", written beside the property or field of the same name. The match between the two is a convention that the comment above the Save list states in words, and the code does nothing to enforce it.

The weakness lies in how a slip shows itself. Load tests jobj["NotShowWMS"] != null and then indexes with the same text a second time. So each setting's key is typed once in Save and twice in Load, three literals that must agree letter for letter. With around forty settings, that is well over a hundred hand-typed strings whose only check is someone's eye.

Take a slip in the first Load literal, say "NotShowWSM" where "NotShowWMS" is meant. The program compiles, the lookup returns null for a file that holds "NotShowWMS": true, the condition is false, and the property keeps whatever it had before. No exception appears and nothing else points at the cause. If the slip is in the second literal only, the test passes and the following ToObject call fails on a null reference instead, which is louder but no easier to trace back to a typing error.

The language already has an operator for this. nameof(NotShowWMS) is a compile-time constant with the value "NotShowWMS", and it only compiles if something with that name is in scope. I use it for the key in every JProperty that Save adds and in both index expressions of every Load line. A misspelled identifier then becomes a build error at the line where it was typed.

Administriater shows the point best. Its spelling is unusual, and the comment at its field warns that Save and Load must keep the key identical or a saved value is not read back. Anyone who types the word from habit gets it wrong. With nameof(Administriater) the usual spelling does not compile, because no member carries it, so the warning no longer depends on being read.

For a concrete input, consider an object holding "FixedFPS": true and "FixedFPSValue": 30. Today Load finds both keys, sets FixedFPS to true and FixedFPSValue to 30. With the new lines nameof(FixedFPS) is "FixedFPS" and nameof(FixedFPSValue) is "FixedFPSValue", so the same two lookups succeed and the same two values are assigned. If the object has only the second key, the first condition is false in both forms and FixedFPS is left alone.

The other direction works the same way. With improveFPS false and fixedFPSValue 60, Save adds "FixedFPSValue" with 60 and then "ImproveFPS" with false, and it still does. I leave the value expressions exactly as they are, including the mix of backing fields and properties, because the comment there already explains that the mix is harmless and tidying it is a different job. The statement order stays too, so the written text comes out identical.

One case needs care, namely the lines that read a backing field. In new JProperty("NotShowUpCloud", this.notShowUpCloud) the key has a capital N and the field a small one. The key has to come from the property, so it is nameof(NotShowUpCloud); nameof(notShowUpCloud) would also compile and would write a key that Load does not look for. The same holds for the Git, OperateHistory, VideosWall, BusinessVersion, Settings, CloseQA, BugReport and frame-rate lines, and I check each of them for the capital.

I consider a table of string constants, one per key, used by both methods. It would also remove the repeated literals, but it adds a third list to maintain, and a constant can still be misspelled against its property. Since the rule is that the key is the property name, asking the compiler for that name states the rule directly.

I also consider having Save and Load walk the properties by reflection, or handing the whole object to the JSON library. Either would shorten the code a great deal, but the order of entries in the file would then follow the declarations, and Load would assign in that order as well. Load's own sequence already differs from Save's, starting with NotShowUpCloud where Save starts with NotShowBradeZo. Explicit lines keep both sequences and keep the choice of what is persisted in plain sight.

There is a price, and it belongs in the comments. With literals, renaming a property leaves the stored key as it was; with nameof, a rename carries the key along in both methods, and a value saved under the old name is no longer found. I accept that because the key and the name are already meant to be one thing, but I reword the comment above the Save list and the one at administriater so that they say so. Anyone who does need a rename knows from there that existing files are affected.

Nothing changes for callers. The main window, for one, calls Save on the shared instance without arguments, and the signatures of both methods stay put. nameof leaves only a constant string behind, so there is no runtime lookup and no new using directive. A key that is present but holds a value of the wrong kind reaches the same ToObject call with the same type argument as before.

The operator does not catch everything. If someone copies a Load line and updates only the assignment, nameof still names a real property, just the wrong one, and the build passes. So a test is still worth having: give every setting a value that differs from its default, put it through the JSON form and back into a fresh object, and compare all of them, including a Servers entry such as "x" mapped to "y".

A second test should pin the stored format. It should hold the expected keys as literal strings, not through nameof, and compare them in order with what Save produces. Written that way it fails as soon as a property rename alters a key, which is precisely the accident the compiler cannot see. A partial object with a single key, checked to leave the other settings untouched, covers the presence tests in Load.

@@ -259,8 +259,9 @@
         bool useImportTheme = false;
         bool useImportLanguage = false;
         /// <summary>
-        /// The field, the property and the JSON key all share this spelling. Save and Load must
-        /// keep the key "Administriater" identical, or a saved value will not be read back.
+        /// The field, the property and the JSON key all share this spelling. Save and Load take the
+        /// key from the property name, so renaming the property would also change the key, and a
+        /// value saved under "Administriater" would no longer be read back.
         /// </summary>
         bool administriater = false;
         public string ImportTheme
@@ -584,52 +585,54 @@
             // holds JSON text despite its .ini suffix.
             string configPath = Associate.GetApplicationDirectory() + "\\themesConfig.ini";
             JObject jobj = new JObject();
-            // Each key matches the property name that Load checks. Some lines read the backing
-            // field and others read the property, which gives the same value because each getter
-            // only returns its field.
-            jobj.Add(new JProperty("NotShowBradeZo", NotShowBradeZo));
-            jobj.Add(new JProperty("NotShowUpCloud", this.notShowUpCloud));
-            jobj.Add(new JProperty("NotShowGit", this.notShowGit));
-            jobj.Add(new JProperty("NotShowRecord", this.NotShowRecord));
-            jobj.Add(new JProperty("NotShowOperateHistory", this.notShowOperateHistory));
-            jobj.Add(new JProperty("NotShowQRCode", NotShowQRCode));
-            jobj.Add(new JProperty("NotShowWMS", NotShowWMS));
-            jobj.Add(new JProperty("NotShow3D", NotShow3D));
-            jobj.Add(new JProperty("NotShowUpdate", NotShowUpdate));
-            jobj.Add(new JProperty("NotShowLowCode", NotShowLowCode));
-            jobj.Add(new JProperty("NotShowTooltip", NotShowTooltip));
-            jobj.Add(new JProperty("NotShowEvaluation", NotShowEvaluation));
-            jobj.Add(new JProperty("NotShowSolar", NotShowSolar));
-            jobj.Add(new JProperty("CompileReplace", CompileReplace));
-            jobj.Add(new JProperty("NotShowVideosWall", this.notShowVideosWall));
-            jobj.Add(new JProperty("Password", this.Password));
-            jobj.Add(new JProperty("GitToken", this.GitToken));
-            jobj.Add(new JProperty("GitUserName", this.GitUserName));
-            jobj.Add(new JProperty("GitEmail", this.GitEmail));
-            jobj.Add(new JProperty("GitPassword", this.GitPassword));
-            jobj.Add(new JProperty("BusinessVersion", this.businessVersion));
-            jobj.Add(new JProperty("CurrentVersion", this.CurrentVersion));
-            jobj.Add(new JProperty("DisableUpdate", this.DisableUpdate));
-            jobj.Add(new JProperty("UpdateSource", this.UpdateSource));
-            jobj.Add(new JProperty("CompanyName", this.CompanyName));
-            jobj.Add(new JProperty("AccountName", this.AccountName));
-            jobj.Add(new JProperty("ImportTheme", this.ImportTheme));
-            jobj.Add(new JProperty("ImportLanguage", this.ImportLanguage));
-            jobj.Add(new JProperty("UseImportTheme", this.UseImportTheme));
-            jobj.Add(new JProperty("UseImportLanguage", this.UseImportLanguage));
-            jobj.Add(new JProperty("Administriater", this.Administriater));
-            jobj.Add(new JProperty("CurrentTheme", this.CurrentTheme));
-            jobj.Add(new JProperty("CurrentLanguage", this.CurrentLanguage));
-            jobj.Add(new JProperty("NotShowSettings", this.notShowSettings));
-            jobj.Add(new JProperty("CloseQA", this.closeQA));
-            jobj.Add(new JProperty("NotShowBugReport", this.notShowBugReport));
-            jobj.Add(new JProperty("FixedFPS", this.fixedFPS));
-            jobj.Add(new JProperty("FixedFPSValue", this.fixedFPSValue));
-            jobj.Add(new JProperty("ImproveFPS", this.improveFPS));
-            jobj.Add(new JProperty("OpenSystemWithProject", this.OpenSystemWithProject));
+            // Each key is the property name taken with nameof, as in Load, so a misspelled key does
+            // not compile. Renaming a property therefore also renames its key, and values saved
+            // under the old name are no longer found. Some lines read the backing field and others
+            // read the property, which gives the same value because each getter only returns its
+            // field.
+            jobj.Add(new JProperty(nameof(NotShowBradeZo), NotShowBradeZo));
+            jobj.Add(new JProperty(nameof(NotShowUpCloud), this.notShowUpCloud));
+            jobj.Add(new JProperty(nameof(NotShowGit), this.notShowGit));
+            jobj.Add(new JProperty(nameof(NotShowRecord), this.NotShowRecord));
+            jobj.Add(new JProperty(nameof(NotShowOperateHistory), this.notShowOperateHistory));
+            jobj.Add(new JProperty(nameof(NotShowQRCode), NotShowQRCode));
+            jobj.Add(new JProperty(nameof(NotShowWMS), NotShowWMS));
+            jobj.Add(new JProperty(nameof(NotShow3D), NotShow3D));
+            jobj.Add(new JProperty(nameof(NotShowUpdate), NotShowUpdate));
+            jobj.Add(new JProperty(nameof(NotShowLowCode), NotShowLowCode));
+            jobj.Add(new JProperty(nameof(NotShowTooltip), NotShowTooltip));
+            jobj.Add(new JProperty(nameof(NotShowEvaluation), NotShowEvaluation));
+            jobj.Add(new JProperty(nameof(NotShowSolar), NotShowSolar));
+            jobj.Add(new JProperty(nameof(CompileReplace), CompileReplace));
+            jobj.Add(new JProperty(nameof(NotShowVideosWall), this.notShowVideosWall));
+            jobj.Add(new JProperty(nameof(Password), this.Password));
+            jobj.Add(new JProperty(nameof(GitToken), this.GitToken));
+            jobj.Add(new JProperty(nameof(GitUserName), this.GitUserName));
+            jobj.Add(new JProperty(nameof(GitEmail), this.GitEmail));
+            jobj.Add(new JProperty(nameof(GitPassword), this.GitPassword));
+            jobj.Add(new JProperty(nameof(BusinessVersion), this.businessVersion));
+            jobj.Add(new JProperty(nameof(CurrentVersion), this.CurrentVersion));
+            jobj.Add(new JProperty(nameof(DisableUpdate), this.DisableUpdate));
+            jobj.Add(new JProperty(nameof(UpdateSource), this.UpdateSource));
+            jobj.Add(new JProperty(nameof(CompanyName), this.CompanyName));
+            jobj.Add(new JProperty(nameof(AccountName), this.AccountName));
+            jobj.Add(new JProperty(nameof(ImportTheme), this.ImportTheme));
+            jobj.Add(new JProperty(nameof(ImportLanguage), this.ImportLanguage));
+            jobj.Add(new JProperty(nameof(UseImportTheme), this.UseImportTheme));
+            jobj.Add(new JProperty(nameof(UseImportLanguage), this.UseImportLanguage));
+            jobj.Add(new JProperty(nameof(Administriater), this.Administriater));
+            jobj.Add(new JProperty(nameof(CurrentTheme), this.CurrentTheme));
+            jobj.Add(new JProperty(nameof(CurrentLanguage), this.CurrentLanguage));
+            jobj.Add(new JProperty(nameof(NotShowSettings), this.notShowSettings));
+            jobj.Add(new JProperty(nameof(CloseQA), this.closeQA));
+            jobj.Add(new JProperty(nameof(NotShowBugReport), this.notShowBugReport));
+            jobj.Add(new JProperty(nameof(FixedFPS), this.fixedFPS));
+            jobj.Add(new JProperty(nameof(FixedFPSValue), this.fixedFPSValue));
+            jobj.Add(new JProperty(nameof(ImproveFPS), this.improveFPS));
+            jobj.Add(new JProperty(nameof(OpenSystemWithProject), this.OpenSystemWithProject));
             // JObject.FromObject turns the dictionary into a nested object such as {"x": "y"}.
             // Load turns it back with ToObject<Dictionary<string, string>>.
-            jobj.Add(new JProperty("Servers", JObject.FromObject(this.Servers)));
+            jobj.Add(new JProperty(nameof(Servers), JObject.FromObject(this.Servers)));
 
             // WriteAllText replaces the whole file on each call, and JObject.ToString produces
             // indented JSON. I/O exceptions are not caught here and reach the caller.
@@ -643,52 +646,52 @@
         /// </summary>
         public void Load(JObject jobj)
         {
-            if (jobj["NotShowUpCloud"] != null) NotShowUpCloud = jobj["NotShowUpCloud"].ToObject<bool>();
-            if (jobj["NotShowGit"] != null) NotShowGit = jobj["NotShowGit"].ToObject<bool>();
-            if (jobj["NotShowRecord"] != null) NotShowRecord = jobj["NotShowRecord"].ToObject<bool>();
-            if (jobj["NotShowOperateHistory"] != null) NotShowOperateHistory = jobj["NotShowOperateHistory"].ToObject<bool>();
-            if (jobj["GitToken"] != null) GitToken = jobj["GitToken"].ToObject<string>();
-            if (jobj["GitUserName"] != null) GitUserName = jobj["GitUserName"].ToObject<string>();
-            if (jobj["GitEmail"] != null) GitEmail = jobj["GitEmail"].ToObject<string>();
-            if (jobj["GitPassword"] != null) GitPassword = jobj["GitPassword"].ToObject<string>();
-            if (jobj["Password"] != null) Password = jobj["Password"].ToObject<string>();
-            if (jobj["NotShowBradeZo"] != null) NotShowBradeZo = jobj["NotShowBradeZo"].ToObject<bool>();
-            if (jobj["NotShowEvaluation"] != null) NotShowEvaluation = jobj["NotShowEvaluation"].ToObject<bool>();
-            if (jobj["NotShowQRCode"] != null) NotShowQRCode = jobj["NotShowQRCode"].ToObject<bool>();
-            if (jobj["NotShowVideosWall"] != null) NotShowVideosWall = jobj["NotShowVideosWall"].ToObject<bool>();
-            if (jobj["NotShowWMS"] != null) NotShowWMS = jobj["NotShowWMS"].ToObject<bool>();
-            if (jobj["NotShow3D"] != null) NotShow3D = jobj["NotShow3D"].ToObject<bool>();
-            if (jobj["NotShowUpdate"] != null) NotShowUpdate = jobj["NotShowUpdate"].ToObject<bool>();
-            if (jobj["NotShowLowCode"] != null) NotShowLowCode = jobj["NotShowLowCode"].ToObject<bool>();
-            if (jobj["NotShowTooltip"] != null) NotShowTooltip = jobj["NotShowTooltip"].ToObject<bool>();
-            if (jobj["NotShowSolar"] != null) NotShowSolar = jobj["NotShowSolar"].ToObject<bool>();
-            if (jobj["CompileReplace"] != null) CompileReplace = jobj["CompileReplace"].ToObject<string>();
-            if (jobj["BusinessVersion"] != null) BusinessVersion = jobj["BusinessVersion"].ToObject<bool>();
-            if (jobj["CurrentVersion"] != null) CurrentVersion = jobj["CurrentVersion"].ToObject<string>();
-            if (jobj["DisableUpdate"] != null) DisableUpdate = jobj["DisableUpdate"].ToObject<bool>();
-            if (jobj["UpdateSource"] != null) UpdateSource = jobj["UpdateSource"].ToObject<string>();
-            if (jobj["CompanyName"] != null) CompanyName = jobj["CompanyName"].ToObject<string>();
-            if (jobj["AccountName"] != null) AccountName = jobj["AccountName"].ToObject<string>();
-            if (jobj["ImportTheme"] != null) ImportTheme = jobj["ImportTheme"].ToObject<string>();
-            if (jobj["ImportLanguage"] != null) ImportLanguage = jobj["ImportLanguage"].ToObject<string>();
-            if (jobj["UseImportTheme"] != null) UseImportTheme = jobj["UseImportTheme"].ToObject<bool>();
-            if (jobj["UseImportLanguage"] != null) UseImportLanguage = jobj["UseImportLanguage"].ToObject<bool>();
-            if (jobj["Administriater"] != null) Administriater = jobj["Administriater"].ToObject<bool>();
-            if (jobj["CurrentTheme"] != null) CurrentTheme = jobj["CurrentTheme"].ToObject<string>();
-            if (jobj["CurrentLanguage"] != null) CurrentLanguage = jobj["CurrentLanguage"].ToObject<string>();
-            if (jobj["NotShowSettings"] != null) NotShowSettings = jobj["NotShowSettings"].ToObject<bool>();
-            if (jobj["CloseQA"] != null) CloseQA = jobj["CloseQA"].ToObject<bool>();
-            if (jobj["NotShowBugReport"] != null) NotShowBugReport = jobj["NotShowBugReport"].ToObject<bool>();
-            if (jobj["FixedFPS"] != null) FixedFPS = jobj["FixedFPS"].ToObject<bool>();
+            if (jobj[nameof(NotShowUpCloud)] != null) NotShowUpCloud = jobj[nameof(NotShowUpCloud)].ToObject<bool>();
+            if (jobj[nameof(NotShowGit)] != null) NotShowGit = jobj[nameof(NotShowGit)].ToObject<bool>();
+            if (jobj[nameof(NotShowRecord)] != null) NotShowRecord = jobj[nameof(NotShowRecord)].ToObject<bool>();
+            if (jobj[nameof(NotShowOperateHistory)] != null) NotShowOperateHistory = jobj[nameof(NotShowOperateHistory)].ToObject<bool>();
+            if (jobj[nameof(GitToken)] != null) GitToken = jobj[nameof(GitToken)].ToObject<string>();
+            if (jobj[nameof(GitUserName)] != null) GitUserName = jobj[nameof(GitUserName)].ToObject<string>();
+            if (jobj[nameof(GitEmail)] != null) GitEmail = jobj[nameof(GitEmail)].ToObject<string>();
+            if (jobj[nameof(GitPassword)] != null) GitPassword = jobj[nameof(GitPassword)].ToObject<string>();
+            if (jobj[nameof(Password)] != null) Password = jobj[nameof(Password)].ToObject<string>();
+            if (jobj[nameof(NotShowBradeZo)] != null) NotShowBradeZo = jobj[nameof(NotShowBradeZo)].ToObject<bool>();
+            if (jobj[nameof(NotShowEvaluation)] != null) NotShowEvaluation = jobj[nameof(NotShowEvaluation)].ToObject<bool>();
+            if (jobj[nameof(NotShowQRCode)] != null) NotShowQRCode = jobj[nameof(NotShowQRCode)].ToObject<bool>();
+            if (jobj[nameof(NotShowVideosWall)] != null) NotShowVideosWall = jobj[nameof(NotShowVideosWall)].ToObject<bool>();
+            if (jobj[nameof(NotShowWMS)] != null) NotShowWMS = jobj[nameof(NotShowWMS)].ToObject<bool>();
+            if (jobj[nameof(NotShow3D)] != null) NotShow3D = jobj[nameof(NotShow3D)].ToObject<bool>();
+            if (jobj[nameof(NotShowUpdate)] != null) NotShowUpdate = jobj[nameof(NotShowUpdate)].ToObject<bool>();
+            if (jobj[nameof(NotShowLowCode)] != null) NotShowLowCode = jobj[nameof(NotShowLowCode)].ToObject<bool>();
+            if (jobj[nameof(NotShowTooltip)] != null) NotShowTooltip = jobj[nameof(NotShowTooltip)].ToObject<bool>();
+            if (jobj[nameof(NotShowSolar)] != null) NotShowSolar = jobj[nameof(NotShowSolar)].ToObject<bool>();
+            if (jobj[nameof(CompileReplace)] != null) CompileReplace = jobj[nameof(CompileReplace)].ToObject<string>();
+            if (jobj[nameof(BusinessVersion)] != null) BusinessVersion = jobj[nameof(BusinessVersion)].ToObject<bool>();
+            if (jobj[nameof(CurrentVersion)] != null) CurrentVersion = jobj[nameof(CurrentVersion)].ToObject<string>();
+            if (jobj[nameof(DisableUpdate)] != null) DisableUpdate = jobj[nameof(DisableUpdate)].ToObject<bool>();
+            if (jobj[nameof(UpdateSource)] != null) UpdateSource = jobj[nameof(UpdateSource)].ToObject<string>();
+            if (jobj[nameof(CompanyName)] != null) CompanyName = jobj[nameof(CompanyName)].ToObject<string>();
+            if (jobj[nameof(AccountName)] != null) AccountName = jobj[nameof(AccountName)].ToObject<string>();
+            if (jobj[nameof(ImportTheme)] != null) ImportTheme = jobj[nameof(ImportTheme)].ToObject<string>();
+            if (jobj[nameof(ImportLanguage)] != null) ImportLanguage = jobj[nameof(ImportLanguage)].ToObject<string>();
+            if (jobj[nameof(UseImportTheme)] != null) UseImportTheme = jobj[nameof(UseImportTheme)].ToObject<bool>();
+            if (jobj[nameof(UseImportLanguage)] != null) UseImportLanguage = jobj[nameof(UseImportLanguage)].ToObject<bool>();
+            if (jobj[nameof(Administriater)] != null) Administriater = jobj[nameof(Administriater)].ToObject<bool>();
+            if (jobj[nameof(CurrentTheme)] != null) CurrentTheme = jobj[nameof(CurrentTheme)].ToObject<string>();
+            if (jobj[nameof(CurrentLanguage)] != null) CurrentLanguage = jobj[nameof(CurrentLanguage)].ToObject<string>();
+            if (jobj[nameof(NotShowSettings)] != null) NotShowSettings = jobj[nameof(NotShowSettings)].ToObject<bool>();
+            if (jobj[nameof(CloseQA)] != null) CloseQA = jobj[nameof(CloseQA)].ToObject<bool>();
+            if (jobj[nameof(NotShowBugReport)] != null) NotShowBugReport = jobj[nameof(NotShowBugReport)].ToObject<bool>();
+            if (jobj[nameof(FixedFPS)] != null) FixedFPS = jobj[nameof(FixedFPS)].ToObject<bool>();
             // ToObject<int> takes a JSON integer such as 60, and any int it yields is stored as it
             // is.
-            if (jobj["FixedFPSValue"] != null) FixedFPSValue = jobj["FixedFPSValue"].ToObject<int>();
-            if (jobj["ImproveFPS"] != null) ImproveFPS = jobj["ImproveFPS"].ToObject<bool>();
-            if (jobj["OpenSystemWithProject"] != null) OpenSystemWithProject = jobj["OpenSystemWithProject"].ToObject<string>();
+            if (jobj[nameof(FixedFPSValue)] != null) FixedFPSValue = jobj[nameof(FixedFPSValue)].ToObject<int>();
+            if (jobj[nameof(ImproveFPS)] != null) ImproveFPS = jobj[nameof(ImproveFPS)].ToObject<bool>();
+            if (jobj[nameof(OpenSystemWithProject)] != null) OpenSystemWithProject = jobj[nameof(OpenSystemWithProject)].ToObject<string>();
             // Replaces the whole dictionary rather than merging into it, so entries absent from
             // the JSON are dropped. Servers is an auto-property without notification, so no
             // PropertyChanged is raised for this assignment.
-            if (jobj["Servers"] != null) Servers = jobj["Servers"].ToObject<Dictionary<string, string>>();
+            if (jobj[nameof(Servers)] != null) Servers = jobj[nameof(Servers)].ToObject<Dictionary<string, string>>();
         }
 
     }
